An OLTSTINAuditCalculations object that is used for a second return still holds the worksheet amounts of the first. A W-2 set, EIC worksheet line or underpayment column that the second return does not fill keeps the old figure, which can then end up in the new return's totals. Callers that keep one object need a public ResetWorksheetFields() to call between returns. It should put the four W-2 sets, both EIC worksheets and the regular and annualized underpayment figures back to zero. All other fields keep their values, and nothing changes for callers that do not use it.

The class keeps its working state in instance fields, and its header comment says so directly: methods communicate by writing and reading these fields instead of passing values. The header also says that field initializers run for every new instance and that nothing resets the fields afterwards. The constructor body is empty, so the initializers are the only thing in these declarations that sets a field to 0. A second return calculated on the same object therefore starts from whatever the first one left behind.

This matters most for fields that come in sets, lines or columns. A single amount is probably assigned outright each time its calculation runs, so an old value gets overwritten. A numbered W-2 set is different, because a return with two W-2s has no reason to write to the third and fourth sets. The same risk applies to a worksheet line that is skipped because an earlier line ended the calculation, and to an installment column that does not apply.

Take the W-2 fields as an example. Suppose the first return fills all four sets and leaves dblStLocalIncTax4 at 120. The second return has two W-2s, with 50 in dblStLocalIncTax1 and 30 in dblStLocalIncTax2, and the first return left dblStLocalIncTax3 at 0. Under the present declarations dblStLocalIncTax4 is still 120, so adding up the four fields gives 200 instead of 80. If ResetWorksheetFields() is called before the second return is loaded, the fourth field is 0 and the sum is 80.

The penalty figures behave the same way. If the first return leaves in_2210a_penalty_due at 45 and the second return never reaches the annualized worksheet, the field still reads 45 today. After the reset it reads 0. A value of 45 looks like a perfectly normal penalty, so nobody reading the field can tell that it belongs to an earlier return. That is why I treat this as a correctness problem and not merely as untidy state.

The simplest workaround is to create a new object for every return, and that remains the cleanest choice where it is possible. The summary navigation code and the adoption credit form each create an OLTSTINAuditCalculations object in a variable, and the tests create a new one for each calculation. If one of those objects outlives a single return, its owner has no practical way to clean it. Many of the affected fields have no access modifier, so they are private and code outside the class cannot set them to 0.

I considered clearing the fields automatically at the start of each calculation. That would have to happen inside the calculation methods, and it would be risky: the W-2 fields are public, so a caller may legitimately fill them before starting a calculation. One calculation may also depend on what an earlier one left on the same object, which is exactly how the header describes the design. An explicit call leaves the timing to the caller, who knows where one return ends and the next begins.

Another option is to loop over all fields with reflection and restore their defaults. It would be short, but it would reach every field of the partial class, including any that other declarations hold for different purposes, such as a connection or an input set by the caller. It would also hide which values are cleared. I prefer plain assignments that name each field, because a reader can compare them with the declarations and the compiler reports a misspelled name.

I therefore limit the reset to four groups: the W-2 sets, the two EIC worksheet series, the regular installment figures and the in_2210a_ figures. Each group gets its own private method placed directly after its declarations, so whoever adds a field to a group sees the matching reset next to it. The public method only calls those four. Chained assignments keep each column group on one line, which makes a missing column easy to spot.

The single figures within the two underpayment groups have to be cleared as well. If I reset only the columns, dblInTotalUnderPmts and dblInUnderPaymentsPen would still carry the old total and the old penalty while every column showed 0, which is worse than a consistently old worksheet. The same goes for in_2210a_total_elrevan and in_2210a_penalty_due. For the W-2 sets I also clear dblWhoseW2, since it is a W-2 value and should not survive the sets it was used with.

Two irregularities in the series need care. The second EIC series runs through dblInEicWkshaLn10 and then has dblInEicWkshaLn5A, and it has no line 4, so its reset must not assume an unbroken sequence. In the annualized group, in_2210a_elrevan_fpv exists only for columns b, c and d. Writing the names out handles both cases, and a wrong guess would fail to compile instead of failing silently.

The reset deliberately does not cover everything. Neighbouring fields such as dblStIncTxWith, dblTipIncomeTmp and dblfilingind keep their values, and a caller who wants a completely clean object still has to create one. The documentation comment on the public method says this, so that nobody mistakes it for a full reset. Whether any of those single values is read before it is assigned still has to be checked in the calculation methods, and that is a separate question.

The timing of the call also matters. Because the W-2 fields are public, a caller that fills them first and calls ResetWorksheetFields() afterwards loses its own input. The call belongs before the next return is loaded, and the comment states that too. On a fresh object the call changes nothing, since every field it touches already starts at 0, and calling it twice has the same effect as calling it once.

Existing callers are unaffected. No declaration changes its name, type, access or starting value, the constructor still does nothing, and nothing here calls the reset on its own. The one existing text that becomes false is the header sentence claiming that nothing resets the fields. I reword it to say that most fields keep their values and that the named groups can be cleared on request.

A test should give one instance distinct nonzero values in the public W-2 fields, including dblStLocalIncTax4 and dblWhoseW2, call ResetWorksheetFields() and expect 0 in each. It should also set dblStIncTxWith and expect that value to survive, which pins down the boundary. The private EIC and underpayment fields need reflection in a test, or a pair of returns calculated on one object and compared with the second return on a new object. The irregular names, dblInEicWkshaLn5A and the three in_2210a_elrevan_fpv columns, deserve explicit assertions.

@@ -3,8 +3,9 @@
  * does nothing, and several hundred instance fields, each set to 0, false, an empty string or
  * null. Methods of the class talk to each other by writing and reading these fields instead of
  * passing values, so one method's result is only visible to another after the first has run on the
- * same instance. Field initializers run again for every new instance, but nothing here resets them
- * afterwards, so reusing one object keeps every value from its earlier use. Public fields can also
+ * same instance. Field initializers run again only for a new instance, so reusing one object keeps
+ * the values from its earlier use. ResetWorksheetFields sets the W-2 sets, the EIC worksheets and
+ * the underpayment figures back to 0; every other field stays as it is. Public fields can also
  * be read or set from outside the class.
  */
 using NorsaVo.TalviRel;
@@ -22,6 +23,19 @@
 		/// </summary>
 		public OLTSTINAuditCalculations()
 		{
+		}
+		/// <summary>
+		/// Sets the four W-2 sets, both EIC worksheets and the regular and annualized underpayment
+		/// figures back to 0. Call it before loading another return into the same instance, because
+		/// W-2 values that are already filled in are cleared too. All other fields keep their
+		/// values; use a new instance where a completely clean state is needed.
+		/// </summary>
+		public void ResetWorksheetFields()
+		{
+			ResetW2Sets();
+			ResetEicWorksheets();
+			ResetInstallmentFields();
+			ResetAnnualizedFields();
 		}
 		/// <summary>
 		/// Variables Declarations
@@ -254,6 +268,18 @@
 		public double dblStIncomeTax4 = 0;
 		public double dblStLocalWages4 = 0;
 		public double dblStLocalIncTax4 = 0;
+		/// <summary>
+		/// Clears all four W-2 sets, so a return with fewer W-2s does not keep the sets of the
+		/// return before it.
+		/// </summary>
+		private void ResetW2Sets()
+		{
+			dblWhoseW2 = 0;
+			dblStWagesTips1 = dblStIncomeTax1 = dblStLocalWages1 = dblStLocalIncTax1 = 0;
+			dblStWagesTips2 = dblStIncomeTax2 = dblStLocalWages2 = dblStLocalIncTax2 = 0;
+			dblStWagesTips3 = dblStIncomeTax3 = dblStLocalWages3 = dblStLocalIncTax3 = 0;
+			dblStWagesTips4 = dblStIncomeTax4 = dblStLocalWages4 = dblStLocalIncTax4 = 0;
+		}
 		public double dblStIncTxWith = 0;
 		public double dblW2gLocTaxWith = 0;
 		public double dblWhoseW2g = 0;
@@ -454,6 +480,20 @@
 		double dblInEicWkshaLn9 = 0;
 		double dblInEicWkshaLn10 = 0;
 		double dblInEicWkshaLn5A = 0;
+		/// <summary>
+		/// Clears the lines of both EIC worksheet series; the second series has no Ln4.
+		/// </summary>
+		private void ResetEicWorksheets()
+		{
+			dblInEicWkshtLn1 = dblInEicWkshtLn2 = dblInEicWkshtLn3 = dblInEicWkshtLn4 = 0;
+			dblInEicWkshtLn5 = dblInEicWkshtLn6 = dblInEicWkshtLn7 = dblInEicWkshtLn8 = 0;
+			dblInEicWkshtLn9 = dblInEicWkshtLn10 = dblInEicWkshtLn11 = dblInEicWkshtLn12 = 0;
+			dblInEicWkshtLn13 = dblInEicWkshtLn14 = dblInEicWkshtLn15 = dblInEicWkshtLn16 = 0;
+			dblInEicWkshtLn17 = 0;
+			dblInEicWkshaLn1 = dblInEicWkshaLn2 = dblInEicWkshaLn3 = dblInEicWkshaLn5 = 0;
+			dblInEicWkshaLn5A = dblInEicWkshaLn6 = dblInEicWkshaLn7 = dblInEicWkshaLn8 = 0;
+			dblInEicWkshaLn9 = dblInEicWkshaLn10 = 0;
+		}
 		double dblTipIncomeTmp = 0;
 		double dblHohIncomeTmp = 0;
 		double dblDcbIncTmp = 0;
@@ -848,6 +888,23 @@
 		/// </summary>
 		double dblInTotalUnderPmts = 0;
 		double dblInUnderPaymentsPen = 0;
+		/// <summary>
+		/// Clears the installment columns A to D together with the single figures and totals that
+		/// belong to them.
+		/// </summary>
+		private void ResetInstallmentFields()
+		{
+			dblInTaxCurryear = dblInCdtsCurryear = dblInSubLine2Line1 = dblInMultLine3 = 0;
+			dblInWhTaxCrd = dblInSubLine5Line3 = dblInPriorTax = dblInMinReqAnnuPay = 0;
+			dblInEstiTxPay = dblInAddLine9Line10 = dblInTotUdrpayment = dblInMulLine12 = 0;
+			dblInMinReqPymtsA = dblInMinReqPymtsB = dblInMinReqPymtsC = dblInMinReqPymtsD = 0;
+			dblInCurryrWhLine15A = dblInCurryrWhLine15B = dblInCurryrWhLine15C = dblInCurryrWhLine15D = 0;
+			dblInCurryrEstiTaxA = dblInCurryrEstiTaxB = dblInCurryrEstiTaxC = dblInCurryrEstiTaxD = 0;
+			dblInTotInstPmntsA = dblInTotInstPmntsB = dblInTotInstPmntsC = dblInTotInstPmntsD = 0;
+			dblInInstOverPmntsA = dblInInstOverPmntsB = dblInInstOverPmntsC = dblInInstOverPmntsD = 0;
+			dblInInstUnderPmntsA = dblInInstUnderPmntsB = dblInInstUnderPmntsC = dblInInstUnderPmntsD = 0;
+			dblInTotalUnderPmts = dblInUnderPaymentsPen = 0;
+		}
 
 		double dblfilingind = 0;
 		string strInTypeMthdInd = "";
@@ -986,5 +1043,42 @@
 		/// </summary>
 		double in_2210a_total_elrevan = 0;
 		double in_2210a_penalty_due = 0;
+		/// <summary>
+		/// Clears every in_2210a_ field, the single values as well as the columns;
+		/// in_2210a_elrevan_fpv has no cola field.
+		/// </summary>
+		private void ResetAnnualizedFields()
+		{
+			in_2210a_tax = in_2210a_curyr_crdt = in_2210a_tax_crdt = in_2210a_tax_crdt_mul = 0;
+			in_2210a_wh_ptet_crdt = in_2210a_eligible_elrevan = 0;
+			in_2210a_prior_yr_tax = in_2210a_min_req_pay = 0;
+			in_2210a_adj_inc_cola = in_2210a_adj_inc_colb = in_2210a_adj_inc_colc = in_2210a_adj_inc_cold = 0;
+			in_2210a_ann_elrevan_cola = in_2210a_ann_elrevan_colb = in_2210a_ann_elrevan_colc = in_2210a_ann_elrevan_cold = 0;
+			in_2210a_ann_inc_cola = in_2210a_ann_inc_colb = in_2210a_ann_inc_colc = in_2210a_ann_inc_cold = 0;
+			in_2210a_exempts_cola = in_2210a_exempts_colb = in_2210a_exempts_colc = in_2210a_exempts_cold = 0;
+			in_2210a_st_inc_cola = in_2210a_st_inc_colb = in_2210a_st_inc_colc = in_2210a_st_inc_cold = 0;
+			in_2210a_st_tax_cola = in_2210a_st_tax_colb = in_2210a_st_tax_colc = in_2210a_st_tax_cold = 0;
+			in_2210a_cty_tax_cola = in_2210a_cty_tax_colb = in_2210a_cty_tax_colc = in_2210a_cty_tax_cold = 0;
+			in_2210a_an_ttax_cola = in_2210a_an_ttax_colb = in_2210a_an_ttax_colc = in_2210a_an_ttax_cold = 0;
+			in_2210a_crdt_cola = in_2210a_crdt_colb = in_2210a_crdt_colc = in_2210a_crdt_cold = 0;
+			in_2210a_an_tax_cola = in_2210a_an_tax_colb = in_2210a_an_tax_colc = in_2210a_an_tax_cold = 0;
+			in_2210a_app_per_cola = in_2210a_app_per_colb = in_2210a_app_per_colc = in_2210a_app_per_cold = 0;
+			in_2210a_amtdue_cola = in_2210a_amtdue_colb = in_2210a_amtdue_colc = in_2210a_amtdue_cold = 0;
+			in_2210a_elrevan_car_cola = in_2210a_elrevan_car_colb = in_2210a_elrevan_car_colc = in_2210a_elrevan_car_cold = 0;
+			in_2210a_elrevan_fpv_colb = in_2210a_elrevan_fpv_colc = in_2210a_elrevan_fpv_cold = 0;
+			in_2210a_tax_cola = in_2210a_tax_colb = in_2210a_tax_colc = in_2210a_tax_cold = 0;
+			in_2210a_min_due_cola = in_2210a_min_due_colb = in_2210a_min_due_colc = in_2210a_min_due_cold = 0;
+			in_2210a_elrevan_prd_cola = in_2210a_elrevan_prd_colb = in_2210a_elrevan_prd_colc = in_2210a_elrevan_prd_cold = 0;
+			in_2210a_min_tax_cola = in_2210a_min_tax_colb = in_2210a_min_tax_colc = in_2210a_min_tax_cold = 0;
+			in_2210a_tot_tax_cola = in_2210a_tot_tax_colb = in_2210a_tot_tax_colc = in_2210a_tot_tax_cold = 0;
+			in_2210a_est_tax_cola = in_2210a_est_tax_colb = in_2210a_est_tax_colc = in_2210a_est_tax_cold = 0;
+			in_2210a_sta_tax_cola = in_2210a_sta_tax_colb = in_2210a_sta_tax_colc = in_2210a_sta_tax_cold = 0;
+			in_2210a_cny_tax_cola = in_2210a_cny_tax_colb = in_2210a_cny_tax_colc = in_2210a_cny_tax_cold = 0;
+			in_2210a_est_pay_cola = in_2210a_est_pay_colb = in_2210a_est_pay_colc = in_2210a_est_pay_cold = 0;
+			in_2210a_tot_elrevan_cola = in_2210a_tot_elrevan_colb = in_2210a_tot_elrevan_colc = in_2210a_tot_elrevan_cold = 0;
+			in_2210a_ovr_pay_cola = in_2210a_ovr_pay_colb = in_2210a_ovr_pay_colc = in_2210a_ovr_pay_cold = 0;
+			in_2210a_und_pay_cola = in_2210a_und_pay_colb = in_2210a_und_pay_colc = in_2210a_und_pay_cold = 0;
+			in_2210a_total_elrevan = in_2210a_penalty_due = 0;
+		}
 	}
 }
